The telemetry sink fills each report's Data with the event's properties, but those values come out in the wrong form. A plain string property such as a user name arrives wrapped in literal quotes with its inner quotes escaped, as if it were still part of a log message. A property whose value is null turns into the text "null", so it cannot be told apart from a real string "null". Numbers and dates also ignore the format provider the sink was configured with. Data should carry each string as its own text, a null as a real JSON null, and every value formatted with the sink's provider.

Today `ToJObject` walks the event's properties and, for each one, creates a `StringWriter`, calls `property.Render(writer)` and stores the result as a string under the property's key. `Render` with no format and no provider is Serilog's message-template rendering. For a `ScalarValue` holding a string it writes the value inside double quotes and escapes any embedded quotes, because in a rendered message that shows the reader where the value starts and ends. Inside a JSON object that framing only gets in the way: the value is already delimited by JSON. So a property `Name` = "Bob" lands in Data as the five-character string `"Bob"`, quotes included, and anyone reading the telemetry has to strip them again.

The same call also drops the format provider. `EmitAsync` renders the message with `formatProvider`, but `ToJObject` does not. For a `ScalarValue` holding an `IFormattable`, the property values in Data are formatted with the current culture while the message text uses the configured one. With a German provider, a double 1.5 shows as "1,5" in the message and "1.5" in Data.

Removing the quotes exposes a third problem. A null scalar renders as the bare text `null`. Today a string whose value is "null" still differs from it, because it renders as `"null"` with quotes. Once strings are written as plain text, the two would collapse into the same value. So null scalars have to become a JSON null token instead of a string. `JObject` accepts that directly, and it is the honest representation.

I am keeping the work per property in `ToJObject`, including the try/catch that drops a property that fails to render. The conversion moves into a small private helper that returns a `JToken`. It checks for a `ScalarValue` first. A null `Value` becomes `JValue.CreateNull()`. A string `Value` is returned as is, through the implicit string-to-`JToken` conversion. Everything else still goes through `Render`, now as `Render(writer, null, formatProvider)`, with the `StringWriter` built on the same provider and disposed afterwards. A property value that is itself null still throws inside the helper, is caught in `ToJObject` and is dropped, as before.

Serilog also offers the `"l"` literal format, which would unquote strings with a one-argument change. I am not using it for everything. `SequenceValue` and `DictionaryValue` pass the format down to their elements, so a list ["a, b", "c"] would render as `[a, b, c]` and lose its element boundaries. Nested strings need their quotes. Only the top-level scalar is already framed by JSON, so only that case is special-cased. Converting sequences and structures into real JSON arrays and objects would also be possible. However, it would change the shape of Data that the server probably parses as a flat map of strings, which is more than this fix needs. Sequences, structures and dictionaries keep the rendered text they have today.

Some examples with a null provider, which is probably what most configurations pass. `Name` = "Bob" goes from `"Bob"` (with quotes) to `Bob`. `Quote` = `say "hi"` goes from `"say \"hi\""` to `say "hi"`. `Count` = 3 stays "3". `Missing` = null goes from the string "null" to a JSON null. `Tags` = ["a", "b"] stays `["a", "b"]`. With a de-DE provider, `Ratio` = 1.5 goes from "1.5" to "1,5", now matching the message. With a null provider, numbers are formatted exactly as before, because `Render` already fell back to the current culture.

Other code paths stay the same. The level mapping, the `Current` then default client fallback and the fire-and-forget `Emit` are unaffected. The report object is still built before the first await, so the properties are read synchronously as now. Data is still a `JObject` keyed by property name. The differences a caller notices are that string values lose their quotes and escaping, null values become JSON nulls, and scalars honour the configured provider. The doc comment on `ToJObject` currently says values become rendered strings, which will no longer be true for strings and nulls, so it needs rewriting. I will also add a short note on the `Data` line in `EmitAsync` so the mapping is discoverable where the report is assembled.

A test should capture a report sent by the sink and check five things. A string property arrives without quotes. A string containing quotes arrives unescaped. A null property is a JSON null and differs from a property holding the string "null". A sequence of strings keeps its quoted elements. With a non-invariant provider, a double uses that culture's decimal separator.

@@ -33,6 +33,7 @@
                         : logEvent.Level == LogEventLevel.Fatal ? TelemetryType.Fatal : TelemetryType.Event,
                     Message = message,
                     Details = logEvent.Exception?.ToString(),
+                    // Property values keep their own text rather than message-style quoting.
                     Data = this.ToJObject(logEvent.Properties)
                 };
                 // Current is tried first; if it throws, the same report goes to the default
@@ -58,23 +59,45 @@
         }
 
         /// <summary>
-        /// Values become rendered strings; a property that fails to render is dropped, and null
-        /// yields an empty object.
+        /// Values are rendered with the sink's format provider. A string scalar is stored as its
+        /// own text, without the quotes and escaping that message rendering adds, and a null
+        /// scalar becomes a JSON null so it stays distinct from the text "null". Sequences,
+        /// structures and dictionaries keep their rendered text. A property that fails to render
+        /// is dropped, and null yields an empty object.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject ToJObject(System.Collections.Generic.IReadOnlyDictionary<string,LogEventPropertyValue> properties) {
             var response = new Newtonsoft.Json.Linq.JObject();
             if(properties != null) {
                 foreach(var key in properties.Keys) {
                     try {
-                        var property = properties[key];
-                        var writer = new IO.StringWriter();
-                        property.Render(writer);
-                        response[key] = writer.ToString();
+                        response[key] = this.ToJToken(properties[key]);
                     }
                     catch(Exception) { }
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Converts one property value for the report's data. Top-level strings are already
+        /// delimited by JSON, so only they are unquoted; nested values keep their quotes so
+        /// element boundaries survive.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken ToJToken(LogEventPropertyValue property) {
+            var scalar = property as ScalarValue;
+            if(scalar != null) {
+                if(scalar.Value == null) {
+                    return Newtonsoft.Json.Linq.JValue.CreateNull();
+                }
+                var text = scalar.Value as string;
+                if(text != null) {
+                    return text;
+                }
+            }
+            using(var writer = new IO.StringWriter(formatProvider)) {
+                property.Render(writer, null, formatProvider);
+                return writer.ToString();
+            }
+        }
     }
 }
